The tax list on the setup page can be edited and applied to all items, but a tax cannot be deleted from there, although stores, warehouses and terminals can. Unwanted taxes therefore stay in the list for good.

Please add a delete action for taxes that matches the other delete actions. Deleting a tax should also remove that tax from every item it was applied to, so no item keeps charging a tax that no longer exists. Either the whole deletion succeeds or nothing changes. On success the list should refresh. On failure an error toast should appear.

The header comment promises edit, delete and apply-tax commands, and says delete commands remove a row by id and then replace the bound list. For taxes that promise is only half kept. Right after EditTaxCommand comes ApplyTaxCommand, and there is no way to delete a tax. A user who creates a tax by mistake can rename it or change its rate, but cannot remove it from this page.

The simplest fix would copy the terminal delete: delete the Tax row by TaxId, filter it out of Taxes and raise the change notice. For taxes that is not enough, because of what ApplyTaxCommand does. It writes an ItemTax row for every item, with TaxId, ItemId, Name, TaxType and Rate copied from the tax. Those rows hold their own copy of the rate, so they do not depend on the Tax row existing. If only the Tax row were deleted, every item that had the tax applied would keep its ItemTax row and would presumably go on charging it. The tax would vanish from the setup list while staying active on the items, which is the opposite of what deleting it means.

So the new DeleteTaxCommand removes the links too. It deletes every ItemTax whose TaxId equals the tax's TaxId, then deletes the Tax row itself. Both statements run on one connection inside a transaction from OrmLite's OpenTransaction, and the transaction is committed only after both succeed. ApplyTaxCommand's own comment admits that it writes row by row with no transaction, so a failure there leaves some items changed. That is tolerable for an apply that can be re-run. A half-done delete is worse: it could remove the links and keep the tax, or the reverse. Two statements in a transaction cost little and close that gap. If either statement throws, the using block disposes the transaction without committing and the database rolls both back.

The links are deleted before the tax. No foreign key is visible here, so the order probably does not matter to the database. Deleting children first is still the safe habit in case such a constraint exists.

Apart from the links and the transaction, the command follows the delete pattern word for word. The parameter is cast to Tax, and a null parameter returns at once. The cast sits outside the try, as in the other deletes, so a parameter of the wrong type throws the same way it does for stores. After the database work succeeds, Taxes is filtered by reference, a new list is assigned, and RaisePropertyChanged("Taxes") is raised. The Taxes property raises nothing when set, so this explicit notice is what refreshes the bound view. The list is touched only after the using block ends without an exception, so a failed delete leaves the page showing the tax, which matches the database after rollback.

Errors go to App.ToastMessage with ex.Message and are not logged. This matches the other delete commands, and the catch comment in DeleteStoreCommand says deletes differ from the constructor and the apply command on exactly this point. Adding logging only here would break that stated pattern.

I also considered asking for confirmation first, as ApplyTaxCommand does through MessageWindow, since this delete also touches every item. The only prompt text in use asks about applying a tax to all items, and it would be wrong here. The other deletes do not confirm either. I keep the new command consistent with them. A confirmation prompt would belong to a separate change that adds proper text for it.

An example. Tax 5 has been applied, so items 7 and 9 each hold an ItemTax row with TaxId 5, and item 7 also holds one with TaxId 3. Today the page cannot delete tax 5 at all. Both items keep their TaxId 5 rows, and the tax stays in Taxes. With the new command and tax 5 as the parameter, the two TaxId 5 rows are deleted, the TaxId 3 row on item 7 stays, the Tax row 5 is deleted, and Taxes loses that instance and raises its notice. Now suppose the second statement throws, say on a locked row. The transaction is never committed, both TaxId 5 links come back through the rollback, Taxes is unchanged, and the user sees the exception message.

A tax that was never applied is the easy case. The ItemTax delete matches no rows and the rest proceeds normally. Deletion goes by TaxId in the database but by reference in the list, as in the other deletes. So an instance that is not in Taxes still has its row deleted, but the list is left as it is until the page reloads.

The header comment's description of delete commands must be amended so it stays true. It now says that deleting a tax also removes that tax's links on every item, inside one transaction. The property comment that says delete commands raise the notice themselves already holds for the new command. I leave it unchanged.

Outside this class, the setup view probably binds a delete button for stores, warehouses and terminals to these commands. A matching button bound to DeleteTaxCommand with the row as its parameter still has to be added there before users can reach the action. The command's name follows the existing scheme so that binding reads like the others.

A test should create a tax, apply it to two items, delete it, and then check three things: no ItemTax row with that TaxId remains, links to other taxes are untouched, and the Tax row is gone. It should also check that Taxes no longer contains the instance and that a change notice for "Taxes" was raised. A second test should force the Tax delete to fail and check that the item links still exist and Taxes is unchanged. A third should pass null and check that nothing happens.

@@ -3,7 +3,8 @@
  * exposes edit, delete and apply-tax commands over them. The constructor reads all four tables
  * through one connection and fills in each terminal's and tax's store name from the stores it has
  * loaded. Edit commands open a create page for the chosen row's id. Delete commands remove the row
- * by id, then replace the bound list and raise a change notice. Applying a tax asks for
+ * by id, then replace the bound list and raise a change notice; deleting a tax also removes that
+ * tax's links on every item, in the same transaction as the tax row. Applying a tax asks for
  * confirmation, then inserts or refreshes that tax's link on every item, and each command opens
  * its own short-lived connection.
  */
@@ -235,6 +236,44 @@
                     if (tax == null) return;
                     // Follows the store edit pattern, keyed by TaxId.
                     App.LoadPage(new TaxCreate(tax.TaxId), Language.Setup);
+                }));
+            }
+        }
+
+        private DelegateCommand<object> _DeleteTaxCommand;
+        public DelegateCommand<object> DeleteTaxCommand
+        {
+            get
+            {
+                return _DeleteTaxCommand ?? (_DeleteTaxCommand = new DelegateCommand<object>(x =>
+                {
+                    // As in the other deletes, the cast throws outside the try for a parameter
+                    // that is neither null nor a Tax.
+                    var tax = (Tax)x;
+                    if (tax == null) return;
+                    try
+                    {
+                        // Item links carry their own copy of the rate, so they are removed with the
+                        // tax; otherwise items would keep charging a tax that no longer exists.
+                        // Both deletes share one transaction, so a failure leaves the tax and all
+                        // of its links in place.
+                        using (IDbConnection db = App.dbFactory.Open())
+                        using (var trans = db.OpenTransaction())
+                        {
+                            // delete the item links first, then the tax row
+                            db.Delete<ItemTax>(t => t.TaxId == tax.TaxId);
+                            db.Delete<Tax>(v => v.TaxId == tax.TaxId);
+                            trans.Commit();
+                        }
+                        // The list is filtered by reference and reassigned so that the bound view
+                        // refreshes, but only after the transaction committed.
+                        Taxes = Taxes.Where(v => v != tax).ToList();
+                        RaisePropertyChanged("Taxes");
+                    }
+                    catch (Exception ex)
+                    {
+                        App.ToastMessage(ex.Message, MessageType.Error);
+                    }
                 }));
             }
         }
